Every run of these tests leaves its databases behind on the server at 127.0.0.1. BancoNovo makes a new uniquely named "teste_" database in almost every test, one test also makes an "acesso_" database, and the remote test leaves a "Marca_" table in the shared "acesso" database. Nothing removes any of them, so the server slows down and uses more disk with every run. After each test, every database and table it made should be gone, while the tests themselves still check exactly what they check today. One test should confirm that this cleanup happens.

BancoNovo builds a name from "teste_" and a GUID in the "N" format, then runs sql/Esquema.sql against that name through AtualizacaoC.ScriptExecutar. Since the name is new each time, ScriptExecutar probably creates the database before it runs the schema. This is the path almost every test goes through: VersaoRegistradaELida, ScriptComLotesEBancoDeAcesso, ScriptComErroDesfeitoNaTransacao, ScriptPelaConexaoRemota and BancoDeAcessoReferenciado each call it once. Nothing in the class ever drops what it creates.

Take one full run of the class. It leaves five "teste_" databases, probably one "acesso_" database from ScriptComLotesEBancoDeAcesso (the name is passed as the access database, and the script's "use acesso" batch creates a table in it, so it must exist), and one new "Marca_" table inside the shared "acesso" database. After two hundred runs on a developer machine or a build agent, the server holds about a thousand test databases and the "acesso" database holds two hundred tables. Creating each new database, reading the catalogue, and any maintenance on the instance all get slower, and the disk keeps filling. This is the real cost of the hot path. Running the schema once per test is cheap by comparison.

There are two ways to reduce it. One is to share a single schema database across the class, so BancoNovo runs once. That would defeat the design stated in the header comment: each test works only in its own fresh database. It would also break the tests that rely on an empty AtualizacaoVersao. VersaoRegistradaELida asserts that VersaoObter returns null at the start, and ScriptComErroDesfeitoNaTransacao asserts it stays null after a rollback. The other way is to keep one database per test and drop it when the test ends. That keeps every check as it is and stops the growth, so I take it.

xUnit creates a new instance of the test class for each test and calls Dispose on it when the class implements IDisposable. So the class implements IDisposable and keeps a list of cleanup statements in a readonly field. Because the list lives on the instance, BancoNovo changes from static to an instance method. It is private and only called from inside the class, so nothing outside notices. BancoNovo records the drop for its database before it runs the schema. If Esquema.sql fails halfway, the half-built database is still removed.

The cleanup statement for a database goes to master, because a connection cannot drop the database it is using. It checks db_id first, so a database that was never created is skipped without an error. It then sets the database to single_user with rollback immediate and drops it. The single_user step matters because the connection pool, and for "rem" probably the remote side, may still hold connections to the test database, and those would block the drop.

Neither ALTER DATABASE nor DROP DATABASE may run inside a user transaction. ScriptComErroDesfeitoNaTransacao shows that ScriptExecutar wraps the script in a transaction by default, and that passing false as the last argument leaves earlier work in place when a later batch fails. So the cleanup calls the overload with a null parameter dictionary and false. With false the batches probably run outside any transaction. That is the one assumption the cleanup rests on, and the new test below would expose it if it were wrong.

The statements do not contain the words "use acesso". ScriptExecutar redirects that phrase to the access database, and I keep the cleanup text clear of it so nothing in it is rewritten. The database names are built here from fixed prefixes and hex digits, so placing them inside brackets and N'' literals is straightforward.

Dispose runs the statements in reverse order of registration, so the last thing a test made is removed first. One failed drop must not leave the rest undone. I catch SqlException for each statement, keep the first one, go on with the others, and throw the first one after the loop. A cleanup failure still shows up as a test failure rather than being hidden, but it does not leak the remaining databases.

In ScriptComLotesEBancoDeAcesso, the "acesso_" name is registered for the same drop right after it is built. If ScriptExecutar did not create that database after all, the db_id check turns the statement into a no-op. In ScriptPelaConexaoRemota, the "acesso" database itself is shared and the test only refers to it by name, so it must not be dropped. Only the table the test creates there is removed. Its cleanup runs from master and uses a three-part name, guarded by db_id(N'acesso') and object_id on the three-part name. If the test fails before the table exists, or "acesso" is missing entirely, the statement does nothing. I register it right after the table name is built and before the remote call that creates the table, for the same reason BancoNovo registers first.

The "acesso_" variable in ScriptPelaConexaoRemota is never passed anywhere, so no database by that name is created, and I leave it alone. The temporary script file in ScriptComLotesEBancoDeAcesso is not part of the server's growth, and I leave it as well.

Consider one concrete database, for example teste_3f…. Today it stays on the instance for good. With the new code, Dispose sends master a batch: if db_id(N'teste_3f…') is not null, set it to single_user with rollback immediate, then drop it. After the test, select db_id(N'teste_3f…') returns NULL. For the remote test's Marca_ table, the same holds: today acesso.dbo.Marca_… stays for good, and afterwards object_id of that name is NULL while "acesso" itself remains.

A test has to pin this down, since a cleanup that quietly does nothing would look exactly like a passing run. The new Fact creates its own instance of the class inside a using block and calls BancoNovo on it, which is allowed because the method is private to this same class. The using block disposes that instance. The test then queries master with select db_id on the returned name and asserts that the single cell is DBNull.Value. This covers three things at once: BancoNovo records the database, Dispose drops it, and the no-transaction overload actually permits DROP DATABASE. The outer instance that xUnit creates for this test has nothing registered, so its own Dispose does nothing.

No existing assertion changes. Each test still sees its fresh database exactly as before, because the cleanup only runs after the test method returns. The header comment currently says only that each test builds a fresh database and works in it. I extend it to say that the databases and the table a test creates are dropped when the test ends, so the comment describes the new behaviour.

@@ -1,6 +1,8 @@
 /*
  * xUnit tests of AtualizacaoC against the SQL Server at 127.0.0.1. Each test builds a fresh,
  * uniquely named database by running sql/Esquema.sql through BancoNovo and then works only in it.
+ * Every database and table a test creates is dropped in Dispose when the test ends, so repeated
+ * runs do not keep piling databases onto the server.
  * The tests cover the list of authentication modes, recording and reading versions, scripts split
  * by go, switching to the access database, parameters, rollback of a failed script, the "rem"
  * connection with its progress event and the reference to the access database.
@@ -15,20 +17,61 @@
 
 namespace Testes
 {
-    public class AtualizadorTestes
+    public class AtualizadorTestes : IDisposable
     {
         private const string Servidor = "127.0.0.1";
 
-        private static string BancoNovo()
+        // Statements run against master when the test ends, the last registered first.
+        private readonly List<string> limpezas = new List<string>();
+
+        private string BancoNovo()
         {
             // The "N" format gives 32 hex digits without dashes, so the name is a plain identifier
             // and differs for every test.
             string banco = "teste_" + Guid.NewGuid().ToString("N");
+            // Registered before the schema runs, so a half-built database is dropped as well.
+            BancoDescartarAoFim(banco);
             var resultados = new List<DataTable>();
             string esquema = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "sql", "Esquema.sql");
             // The test expects a successful run to return the script's own path.
             Assert.Equal(esquema, AtualizacaoC.ScriptExecutar("vip", Servidor, banco, esquema, ref resultados));
             return banco;
+        }
+
+        private void BancoDescartarAoFim(string banco)
+        {
+            // single_user with rollback immediate closes the connections the pool still holds to
+            // the database, which would otherwise block the drop. A database that was never
+            // created is skipped by the db_id check.
+            limpezas.Add("if db_id(N'" + banco + "') is not null" + Environment.NewLine +
+                "begin" + Environment.NewLine +
+                "alter database [" + banco + "] set single_user with rollback immediate" + Environment.NewLine +
+                "drop database [" + banco + "]" + Environment.NewLine +
+                "end");
+        }
+
+        public void Dispose()
+        {
+            var resultados = new List<DataTable>();
+            System.Data.SqlClient.SqlException primeiro = null;
+            for (int i = limpezas.Count - 1; i >= 0; i--)
+            {
+                try
+                {
+                    // Without a transaction, since alter database and drop database refuse to run
+                    // inside one.
+                    AtualizacaoC.ScriptExecutar("vip", Servidor, "master", ref resultados, limpezas[i], null, false);
+                }
+                catch (System.Data.SqlClient.SqlException e)
+                {
+                    // One failed drop must not leave the remaining databases on the server.
+                    if (primeiro == null)
+                        primeiro = e;
+                }
+            }
+            limpezas.Clear();
+            if (primeiro != null)
+                throw primeiro;
         }
 
         [Fact]
@@ -61,6 +104,7 @@
         public void ScriptComLotesEBancoDeAcesso()
         {
             string banco = BancoNovo(), acesso = "acesso_" + Guid.NewGuid().ToString("N");
+            BancoDescartarAoFim(acesso);
             string arquivo = Path.GetTempFileName();
             // The script has two batches split by go. The second begins with "use acesso", which
             // the run points at the database given as the last argument, so the final select reads
@@ -110,6 +154,9 @@
         {
             string banco = BancoNovo(), acesso = "acesso_" + Guid.NewGuid().ToString("N");
             string tabela = "Marca_" + Guid.NewGuid().ToString("N");
+            // The shared acesso database stays, only the table this test creates there is dropped.
+            limpezas.Add("if db_id(N'acesso') is not null and object_id(N'acesso.dbo." + tabela + "') is not null" + Environment.NewLine +
+                "drop table acesso.dbo." + tabela);
             int progressos = 0;
             EventHandler<ConexaoRemota.Negocio.Cliente.TarefaProgresso> contar = (s, e) => progressos++;
             AtualizacaoC.TarefaProgressoRemotoAlterou += contar;
@@ -149,5 +196,17 @@
             AtualizacaoC.ScriptExecutar("vip", Servidor, banco, ref resultados, "select nmBancoAcesso from BancoProducaoAcessoRef");
             Assert.Equal(new object[] { "Acesso_Cliente" }, resultados.Single().Rows.Cast<DataRow>().Select(r => r[0]));
         }
+
+        [Fact]
+        public void BancoDescartadoAoFim()
+        {
+            string banco;
+            // A separate instance, so its Dispose runs here instead of after this test.
+            using (var teste = new AtualizadorTestes())
+                banco = teste.BancoNovo();
+            var resultados = new List<DataTable>();
+            AtualizacaoC.ScriptExecutar("vip", Servidor, "master", ref resultados, "select db_id(N'" + banco + "')");
+            Assert.Equal(DBNull.Value, resultados.Single().Rows[0][0]);
+        }
     }
 }
